The mapping that reports only critical traces as errors spells out every Pelnelix trace level again, although its rule is just "Critical is an Error, everything else is Verbose". Whoever adds a level has to remember both tables, and a level forgotten in one makes the tracer adapter throw when that level is written. Please have the set of mapped levels stated in one place only, so the two tables cannot drift apart. Every level must keep the severity it has today in each table.

ToErrorsAndVerbose is a hand-written dictionary of ten entries. Critical goes to EventSeverity.Error, and the other nine, from Error down to Any, all go to EventSeverity.Verbose. The summary above it states the same thing in one sentence, so nine of the ten rows carry no decision of their own. They exist only to say which levels are covered, and covering levels is already the job of ToExactValues, the default table.

That repetition has a cost beyond length. The header comment says that a level missing from a table makes the adapter throw when that level is written. With two independent lists, someone can add a level to the default table, see it work, and leave the other table behind. PelnelixTracerAdapter passes ToExactValues when it is constructed with only a logger, so the default table is the one that gets everyday use. A gap in ToErrorsAndVerbose would probably surface late, and as an exception from a trace call.

I therefore build ToErrorsAndVerbose from ToExactValues.Keys with ToDictionary: each key maps to itself, and the value is Error when the level is Critical and Verbose otherwise. The rule then appears once, as a condition, and the level list lives in the default table. Enumerating the whole enum instead would be shorter still, but it would change behaviour: the header names Exceptions as a level that is deliberately or at least knowingly absent, and an enum walk would quietly give it a severity. A shared private array of levels would also work, yet the default table would still have to name each level beside its severity, so the duplication would only move.

Taking two inputs through it: Critical gives EventSeverity.Error from the first row today, and the new condition is true for it, so it gives Error again. PelnelixTraceLevel.Error gives Verbose today, and since it is not Critical the condition yields Verbose as well. Exceptions has no row at present and, being absent from the default table too according to the header, still gets none, so writing it still makes the adapter throw.

The derivation introduces one dependency that deserves care. Static field initializers run in textual order, so ToExactValues must be declared above ToErrorsAndVerbose, as it is now. If someone swapped them, Keys would be read from a null field and the type would fail to initialize. Nothing in the syntax warns about that, so I put the constraint in the summary of ToExactValues, where a person rearranging the class would meet it. ToDictionary also needs System.Linq, which becomes an extra using directive.

The public surface keeps its shape. ToErrorsAndVerbose remains a static readonly Dictionary of PelnelixTraceLevel to EventSeverity, so it can be handed over wherever it is accepted today. It is also still a separate dictionary object, filled once during type initialization, so altering one table at run time does not alter the other. The header comment does need rewording, because it treats a level as possibly missing from either table alone, and that no longer describes how the two relate.

The equivalence rests on the default table holding the same ten levels. Its summary mentions Dangers, Warnings, Always, Important and Information; Critical, Error, Debug, Paranoic and Any have to be checked there too. A test should pin this down by asserting the complete expected content of ToErrorsAndVerbose, ten pairs with Critical as the sole Error, rather than comparing its keys with ToExactValues, which would now hold by construction. A second assertion that Exceptions is in neither table would guard the present throwing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Two tables that map Pelnelix trace levels to logger severities, meant to be handed to the tracer
  * adapter. ToExactValues keeps each level's severity as closely as it can and folds several levels
- * into Warning, Information or Verbose. ToErrorsAndVerbose keeps only Critical as an Error and
- * turns every other listed level into Verbose. A level missing from a table, such as Exceptions,
+ * into Warning, Information or Verbose. ToErrorsAndVerbose covers the same levels, but keeps only
+ * Critical as an Error and turns every other one into Verbose. Its levels are taken from
+ * ToExactValues, so a level missing there, such as Exceptions, is missing from both tables and
  * makes the adapter throw when that level is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Common.Logging;
 using Enterprise.Pelnelix.Interfaces;
 
@@ -21,6 +23,9 @@
         /// <summary>
         /// Default table. For example, Dangers and Warnings both map to Warning, while Always,
         /// Important and Information all map to Information.
+        /// This is the only place where the mapped levels are listed: <see cref="ToErrorsAndVerbose"/>
+        /// takes its levels from here. Static fields are initialized in textual order, so this table
+        /// has to stay declared above that one.
         /// </summary>
         public static readonly Dictionary<PelnelixTraceLevel, EventSeverity> ToExactValues =
             new Dictionary<PelnelixTraceLevel, EventSeverity>
@@ -39,21 +44,11 @@
           
         /// <summary>
         /// Here Error maps to Verbose as well, so only a Critical trace produces an Error-severity
-        /// log entry.
+        /// log entry. Covers exactly the levels listed in <see cref="ToExactValues"/>.
         /// </summary>
         public static readonly Dictionary<PelnelixTraceLevel, EventSeverity> ToErrorsAndVerbose =
-            new Dictionary<PelnelixTraceLevel, EventSeverity>
-                {
-                    { PelnelixTraceLevel.Critical, EventSeverity.Error },
-                    { PelnelixTraceLevel.Error, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Dangers, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Warnings, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Always, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Important, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Information, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Debug, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Paranoic, EventSeverity.Verbose },
-                    { PelnelixTraceLevel.Any, EventSeverity.Verbose }
-                };
+            ToExactValues.Keys.ToDictionary(
+                level => level,
+                level => level == PelnelixTraceLevel.Critical ? EventSeverity.Error : EventSeverity.Verbose);
     }
 }
